Opening the panel properties dialog can change a device's port before the user touches anything. A device stored with SSL on and port 80 shows 443 if the caller fills in the port before the SSL setting, and OK then saves the wrong port. Ticking the SSL box and unticking it again can also lose a port: 443 without SSL ends up as 80. A port set by the caller should stay as set, in either order, and undoing an SSL toggle should bring back the earlier port. A user's first toggle should still switch between the defaults 80 and 443.

The port and the SSL box are tied together in CheckBoxUseSsl_CheckedChanged. When the box becomes checked and the port is 80, the port becomes 443; when it becomes unchecked and the port is 443, the port becomes 80. That is a sensible convenience for someone clicking the box. The trouble is that CheckedChanged does not distinguish a click from an assignment, and the UseSsl setter assigns checkBoxUseSsl.Checked directly.

So filling the dialog runs the same rule as using it. The comment in the handler admits as much: a caller that sets port 80 and then UseSsl true gets 443, while the opposite order keeps the port. Two property setters that look independent give different results depending on which is called first, and nothing at the call site hints at it.

With values: a device is stored with port 80 and SSL on, which is unusual but legal. The caller sets PanelPort to 80, then UseSsl to true. The box goes from unchecked to checked, the handler sees 80 and writes 443. The dialog now shows a port the device does not use. If the user only wanted to correct the title, OK hands 443 back along with it.

This matters beyond the display. The network switch code compares the dialog's port with the stored one to decide whether to refresh its data, so a port moved by the dialog looks there like a change the user made. The class summary also says that with the server offline the values are only shown, and then showing a port that is not the stored one is simply wrong.

The second fault is in the user's own path. Take 443 with SSL off. Ticking the box leaves 443, because only 80 moves on the way in. Unticking it then finds 443 and writes 80. The user has undone the click and the box looks as it did, but the port has changed. The mirror case, 80 with SSL on, turns into 443 after unticking and ticking again. Both come from the rule looking only at the current number, with no memory of where it came from.

One way out would be to require every caller to set UseSsl before PanelPort. That leaves the trap in place for the next caller and does nothing for the second fault. Moving the rule from CheckedChanged to the Click event would separate most user actions from assignments, but a check box may also be toggled by assistive tools without a click, and those toggles should follow the rule as well. I keep CheckedChanged and have the setter raise a flag around its own assignment, so everything that does not come through the setter counts as the user.

Simply silencing the handler during assignment would go too far, though. Today a caller that sets only UseSsl to true, and leaves the port at the initial 80, gets 443. Some caller creating a new device may rely on that; I would have to check each one to be sure, and there is no need to break it. So the PanelPort setter records that the caller has chosen a port. The UseSsl setter applies the default move only while no port has been assigned, and otherwise leaves the port alone.

With that, both orders agree. Port 80 then UseSsl true keeps 80, because the port is already assigned. UseSsl true then port 80 first moves the initial 80 to 443, and the port setter then overwrites it with 80. Setting UseSsl to the value it already has returns at once, which matches the present behaviour, since CheckedChanged does not fire for an unchanged value.

For toggling back, I remember two numbers at each toggle by the user: the port before it and the port after it. At the next toggle, if the port still equals the one the last toggle left, the user has not touched it, and the earlier port comes back. If it differs, the user has typed something in between, and the plain default rule applies to what was typed.

Running the earlier example again: 443 with SSL off, ticked, gives 443 and remembers 443 before and after. Unticked, the port still matches, so 443 returns instead of 80. The everyday case is unaffected: 80 with SSL off goes to 443 on ticking and back to 80 on unticking. If the user ticks, gets 443, types 8443 and unticks, 8443 does not match the remembered 443; the default rule leaves it alone, so it stays 8443.

One case changes for a user who types a default against the setting. With SSL off and 80 showing, typing 443, then ticking and unticking, ends at 443 where it ended at 80 before. That follows from the same principle: 443 was the port held without SSL before the toggle. A single toggle from any starting port gives the same result as now, so 8080 stays 8080 and a freshly opened 443 with SSL on still moves to 80 when SSL goes off.

The memory must not outlive the values it describes. Assigning PanelPort clears it, and so does an assignment to UseSsl that changes the box, because either puts the dialog in a state the user's last toggle knows nothing about. The handler itself must therefore write to numericUpDownPort.Value and not through PanelPort; going through the property would mark the port as chosen by the caller and wipe the memory just stored. The clamp is not needed on that path, since the number is either a default or one the control has already held.

The default move is now needed by both the setter and the handler, so it belongs in one small static function, with 80 and 443 as named constants, and the control's initial value uses the same constant. The UseSsl setter lowers its flag in a finally block, so a failure during the assignment cannot leave the handler switched off. The comment in the handler describing the order dependence becomes false, and the class summary needs to say what callers and users can now expect.

A test should pin the assignments first: 80 and true in both orders must read back as 80 and true, and UseSsl true alone must still give 443. Then, by toggling the check box itself, it should cover 443 without SSL surviving a round trip, 80 with SSL surviving the mirror one, the ordinary 80 to 443 and back, and a port typed between two toggles being kept. Those cases cover every branch of the default rule except the move from 443 to 80 when SSL goes off, which needs a case of its own, and the first and the two round trips fail on the present code.

@@ -18,8 +18,10 @@
     /// (Panel, PanelType), intrusion panels (IPanel) and network switches (SwitchPanel) all use it.
     /// The caller fills the values, shows the dialog and copies them back on OK. OK needs a title
     /// without commas, an address and a valid port. With the server offline (SetRemoteOffline) the
-    /// values are only shown. Turning SSL on or off moves the port between 80 and 443 when it holds
-    /// the other default. The tree node the caller passes (the panel's or the parent's) is not needed.
+    /// values are only shown. A port the caller sets stays as set, whether UseSsl is assigned before
+    /// or after it. When the user turns SSL on or off, the port moves between 80 and 443 if it holds
+    /// the other default; turning SSL back again restores the port held before, unless the port was
+    /// changed in between. The tree node the caller passes (the panel's or the parent's) is not needed.
     /// </summary>
     public class FormAccessControlPanelProperties : Form
     {
@@ -34,6 +36,20 @@
         private ErrorProvider errorProvider;
         private AccessControlPanelType _panelType;
 
+        private const int DefaultPort = 80;
+        private const int DefaultSslPort = 443;
+
+        // True once the caller has set PanelPort; assigning UseSsl then leaves the port alone.
+        private bool _portAssigned;
+
+        // True while the UseSsl setter changes the check box, to tell that from a user's toggle.
+        private bool _assigningUseSsl;
+
+        // The port before and after the user's last SSL toggle. The first is null when there is
+        // no toggle to go back on; the second only counts when the first is set.
+        private int? _portBeforeToggle;
+        private int _portAfterToggle;
+
         public FormAccessControlPanelProperties(TreeNode node)
         {
             InitializeComponent();
@@ -76,7 +92,12 @@
             get { return (int)numericUpDownPort.Value; }
             // Clamped to the control's 0 to 65535 range, since NumericUpDown throws on values
             // outside it: 70000 becomes 65535, -5 becomes 0.
-            set { numericUpDownPort.Value = Math.Max(numericUpDownPort.Minimum, Math.Min(numericUpDownPort.Maximum, value)); }
+            set
+            {
+                numericUpDownPort.Value = Math.Max(numericUpDownPort.Minimum, Math.Min(numericUpDownPort.Maximum, value));
+                _portAssigned = true;
+                _portBeforeToggle = null;
+            }
         }
 
         public string UserName
@@ -95,7 +116,25 @@
         public bool UseSsl
         {
             get { return checkBoxUseSsl.Checked; }
-            set { checkBoxUseSsl.Checked = value; }
+            set
+            {
+                if (checkBoxUseSsl.Checked == value)
+                    return;
+                _assigningUseSsl = true;
+                try
+                {
+                    checkBoxUseSsl.Checked = value;
+                }
+                finally
+                {
+                    _assigningUseSsl = false;
+                }
+                _portBeforeToggle = null;
+                // A caller that sets only UseSsl gets the default port that goes with it; a port
+                // it has set itself is kept, so 80 with SSL stays 80.
+                if (!_portAssigned)
+                    numericUpDownPort.Value = SwapDefaultPort(PanelPort, value);
+            }
         }
 
         public void SetRemoteOffline()
@@ -145,15 +184,36 @@
             Close();
         }
 
+        private static int SwapDefaultPort(int port, bool useSsl)
+        {
+            // Only the exact defaults move: 8080 stays 8080 either way.
+            if (useSsl && port == DefaultPort)
+                return DefaultSslPort;
+            if (!useSsl && port == DefaultSslPort)
+                return DefaultPort;
+            return port;
+        }
+
         private void CheckBoxUseSsl_CheckedChanged(object sender, EventArgs e)
         {
-            // Only the exact defaults move: 8080 stays 8080 either way. Setting UseSsl from code
-            // fires this too, so a caller that sets port 80 and then UseSsl true gets 443, while
-            // setting UseSsl first keeps the port set after it.
-            if (checkBoxUseSsl.Checked && PanelPort == 80)
-                PanelPort = 443;
-            else if (!checkBoxUseSsl.Checked && PanelPort == 443)
-                PanelPort = 80;
+            // Setting UseSsl from code fires this too; its setter decides about the port itself.
+            if (_assigningUseSsl)
+                return;
+
+            // A port still as the last toggle left it goes back to what it was before that toggle,
+            // so 443 without SSL survives ticking and unticking the box. A port typed since then
+            // is treated like any other.
+            int port = PanelPort;
+            int newPort;
+            if (_portBeforeToggle.HasValue && port == _portAfterToggle)
+                newPort = _portBeforeToggle.Value;
+            else
+                newPort = SwapDefaultPort(port, checkBoxUseSsl.Checked);
+
+            _portBeforeToggle = port;
+            _portAfterToggle = newPort;
+            // Not through PanelPort, which would count as the caller's choice and forget the toggle.
+            numericUpDownPort.Value = newPort;
         }
 
         private void InitializeComponent()
@@ -161,7 +221,7 @@
             labelPanelTypeValue = new Label { AutoSize = true };
             textBoxTitle = new TextBox { Width = 200 };
             textBoxAddress = new TextBox { Width = 200 };
-            numericUpDownPort = new NumericUpDown { Minimum = 0, Maximum = 65535, Value = 80, Width = 80 };
+            numericUpDownPort = new NumericUpDown { Minimum = 0, Maximum = 65535, Value = DefaultPort, Width = 80 };
             textBoxUserName = new TextBox { Width = 200 };
             textBoxPassword = new TextBox { Width = 200, UseSystemPasswordChar = true };
             checkBoxUseSsl = new CheckBox { AutoSize = true };
